The file-system tests only look at the top of the virtual root. Directory listing is only tried on "/", CreateDirectory is only tried where it should fail, and GetFullPath is only checked for one path that climbs out of the root. Nothing shows that paths into or back out of a subfolder resolve to the right real location, that a listing works there too, or that a new folder lands where the virtual path says. The tests should cover working inside a subfolder, resolving to real paths, and creating folders successfully, so mistakes in path handling show up.

The fixture builds a temp folder holding an empty sub/ and three one-byte files at the top, and every test that touches the file system works against "/". OpenDirectoryListsMatchingEntries always opens "/", CreateDirectoryFailsWhenThePathExists only checks the two failure cases, and FullPathNeverLeavesTheRoot checks only that "/../../etc" is clamped to m_root joined with "etc". CombinePath has good string-level cases, but no case resolves a path against a real subfolder. So the path code is tested as text, and real resolution is tested only at the root.

The first thing I need is content inside sub/. An empty folder only lists ". ..", and that would not show whether a pattern is applied there or whether the right folder was opened at all. I write a one-byte d.txt into sub/ in the constructor, right after the folder is created. The root listing does not change, because "*" on "/" still yields ". .. a.txt b.txt c.log sub", and "*.txt" still yields only a.txt and b.txt since d.txt sits one level down. Dispose already deletes recursively, so the extra file and any folders a test creates are cleaned up. The header comment describes the fixture, so it has to mention d.txt.

For CombinePath I add three cases that involve the subfolder: "/sub" with ".." gives "/", "/" with "sub/./d.txt" gives "/sub/d.txt", and "/sub" with "d.txt/.." gives "/sub". The last shows that ".." cancels the segment before it even when that segment names a file, which is plain string normalisation. These follow the rules the existing cases already imply: "./c/../d/" from /a/b gives /a/b/d, and "" with "" gives "/".

GetFullPath needs more than the single escape case. I turn the mapping into a theory that compares against Path.Combine over m_root and the expected parts. Building the expected value with Path.Combine, as the existing fact does, keeps the test independent of the host separator. The cases are "/sub/d.txt", the same path written with backslashes, "/sub/../a.txt", and "/sub/../../../a.txt". Given the CombinePath case where "\\x\\y" from "/a" gives "/x/y", backslashes are probably treated as separators on the way to the real path as well. The last case is the subfolder version of the existing clamp: the extra ".." are dropped, and the result is m_root joined with "a.txt", not a file above the temp folder. I pass the expected parts as one string split at '|', because InlineData cannot carry a variable-length array cleanly next to a leading string, and m_root is only known at run time.

The listing loop is the part that grows awkward. Opening a handle, reading until ReadEntry returns null, collecting Filename and sorting ordinally is the same for every directory. I move it into a private helper that takes the virtual path and the pattern, and the existing root theory calls it with "/". The existing theory keeps its three cases and its expected strings unchanged, so nothing about it is loosened. The comment about sorting moves with the sort into the helper.

With the helper, a second theory lists subfolders. "/sub" with "*" should give ". .. d.txt", so the dot entries appear in a subfolder as they do at the root, and the real entry comes from sub/, not from the top. "/sub" with "*.log" should give an empty string. That pins down that a pattern matching nothing ends the listing cleanly rather than failing. "/sub/.." with "*.txt" should give "a.txt b.txt", and "/../sub" with "?.txt" should give "d.txt". These two assume OpenDirectory resolves its path the same way as everything else, probably through the same normalisation. If it does not, the test is right to fail.

Ordinal sorting matters for the expected strings. '.' is 46, which is below every letter, and "." is a prefix of "..", so ". .." always leads, followed by the names in byte order. The existing root expectation already relies on this, and the new strings follow it too.

CreateDirectory gets one more failure and a success test. On the failure side, "/sub/d.txt" now exists as a file one level down and should throw IOException just as "/a.txt" does at the top. The success test creates "/sub/new", checks with Directory.Exists that Path.Combine(m_root, "sub", "new") is real, and lists "/sub" to see ". .. d.txt new". That ties the virtual path to the real folder and to what a client would list afterwards. Then it creates "/../../made" and expects the folder directly in m_root, the creating counterpart of FullPathNeverLeavesTheRoot.

I considered adding these paths to the existing CombinePath and FullPath theories alone and leaving listing and creation as they are. That would keep everything at the string level, and the gap is exactly that the real folders are never consulted below the root. I also thought about leaving the listing loop inline and copying it into the new theory. But the success test also needs a listing, so a third copy of a five-line loop would be worse than one small helper.

Two examples show the difference. Today, listing "/sub" with "*" is never tried. If OpenDirectory dropped the path and always opened the root, every current test would still pass, since all of them use "/". With the new theory, that mistake would give ". .. a.txt b.txt c.log sub" instead of ". .. d.txt", and the test would fail. Likewise, GetFullPath("/sub/../../../a.txt") is unchecked today. If the clamping only handled a leading "..", the result could point above m_root. The new case expects m_root joined with "a.txt" and would catch that.

Each test still gets its own random folder, so the folders created in the success test cannot leak into another test's listing. No existing expected value changes. The formatter and command-line theories are left alone, because they have nothing to do with paths on disk.

@@ -1,7 +1,8 @@
 /*
  * Tests the virtual file system, and the command-line parsing and listing formatting used with it,
  * without a server. Each test gets a new class instance and so a fresh random folder under the
- * temp path, holding sub/ and three one-byte files; Dispose removes it again.
+ * temp path, holding sub/ with the one-byte file d.txt in it and three one-byte files beside it;
+ * Dispose removes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		public FileSystemTests() {
 			m_root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(Path.Combine(m_root, "sub"));
+			File.WriteAllText(Path.Combine(m_root, "sub", "d.txt"), "x");
 			foreach (string name in new[] { "a.txt", "b.txt", "c.log" }) {
 				File.WriteAllText(Path.Combine(m_root, name), "x");
 			}
@@ -60,6 +62,9 @@
 		[InlineData("/a", "\\x\\y", "/x/y")]
 		[InlineData("/a/b", "./c/../d/", "/a/b/d")]
 		[InlineData("/a/b", "../../../../x", "/x")]
+		[InlineData("/sub", "..", "/")]
+		[InlineData("/", "sub/./d.txt", "/sub/d.txt")]
+		[InlineData("/sub", "d.txt/..", "/sub")]
 		[InlineData("", "", "/")]
 		public void CombinePathNormalisesAndStaysInTheRoot(string basePath, string path, string expected) {
 			// Each ".." past the root is dropped, so "../../../../x" from /a/b gives /x.
@@ -73,25 +78,62 @@
 		}
 
 		[Theory]
+		[InlineData("/sub/d.txt", "sub|d.txt")]
+		[InlineData("\\sub\\d.txt", "sub|d.txt")]
+		[InlineData("/sub/../a.txt", "a.txt")]
+		[InlineData("/sub/../../../a.txt", "a.txt")]
+		public void FullPathMapsIntoTheRoot(string path, string expected) {
+			// The expected parts are joined under m_root with the host separator.
+			List<string> parts = new List<string> { m_root };
+			parts.AddRange(expected.Split('|'));
+			Assert.Equal(Path.Combine(parts.ToArray()), m_fileSystem.GetFullPath(path));
+		}
+
+		[Theory]
 		[InlineData("*", ". .. a.txt b.txt c.log sub")]
 		[InlineData("*.txt", "a.txt b.txt")]
 		[InlineData("?.log", "c.log")]
 		public void OpenDirectoryListsMatchingEntries(string pattern, string expected) {
+			Assert.Equal(expected, string.Join(" ", ListNames("/", pattern)));
+		}
+
+		[Theory]
+		[InlineData("/sub", "*", ". .. d.txt")]
+		[InlineData("/sub", "*.log", "")]
+		[InlineData("/sub/..", "*.txt", "a.txt b.txt")]
+		[InlineData("/../sub", "?.txt", "d.txt")]
+		public void OpenDirectoryListsSubfolders(string path, string pattern, string expected) {
+			// The path is resolved like any other, so "/sub/.." is the root and "/../sub" is sub.
+			Assert.Equal(expected, string.Join(" ", ListNames(path, pattern)));
+		}
+
+		private List<string> ListNames(string path, string pattern) {
 			List<string> names = new List<string>();
-			using (FileTransferHandle handle = m_fileSystem.OpenDirectory("/", pattern)) {
+			using (FileTransferHandle handle = m_fileSystem.OpenDirectory(path, pattern)) {
 				for (FileInformation info = m_fileSystem.ReadEntry(handle); info != null; info = m_fileSystem.ReadEntry(handle)) {
 					names.Add(info.Filename);
 				}
 			}
 			// Sorted again so the test checks which names match, not their order.
 			names.Sort(StringComparer.Ordinal);
-			Assert.Equal(expected, string.Join(" ", names));
+			return names;
 		}
 
 		[Fact]
 		public void CreateDirectoryFailsWhenThePathExists() {
 			Assert.Throws<IOException>(() => m_fileSystem.CreateDirectory("/a.txt"));
 			Assert.Throws<IOException>(() => m_fileSystem.CreateDirectory("/sub"));
+			Assert.Throws<IOException>(() => m_fileSystem.CreateDirectory("/sub/d.txt"));
+		}
+
+		[Fact]
+		public void CreateDirectoryMakesTheFolderInsideTheRoot() {
+			m_fileSystem.CreateDirectory("/sub/new");
+			Assert.True(Directory.Exists(Path.Combine(m_root, "sub", "new")));
+			Assert.Equal(". .. d.txt new", string.Join(" ", ListNames("/sub", "*")));
+			// A path that climbs past the root is clamped, so the folder is made directly in it.
+			m_fileSystem.CreateDirectory("/../../made");
+			Assert.True(Directory.Exists(Path.Combine(m_root, "made")));
 		}
 
 		[Theory]
